For a given branch, the secured-item queries can only say which ACL applies to each item. Anyone who also wants the tag, owner, date or affected branch of the rule in force has to load the whole repository listing and work out again which row wins for each item. That is wasteful, and the two answers can drift apart. Code inside the data layer should be able to ask for the full secured item infos that apply on one branch, one per item, always agreeing with the existing ACL answer. Existing queries must keep returning what they return today.

The branch query as it stands, GetSecuredItemAclIdByItemIdApplyingToBranch, reads the rows matching FindBySecuredItemApplyingToBranch and reduces them to a dictionary from item id to ACL id. Everything else a row carries is dropped at that point. For an access check that is enough, but it is not enough for anyone who wants to show or inspect the rule behind the ACL.

The header comment says where the richer data comes from: the full listing resolves tag text from a separate tags file and turns the stored owner id into a SEID through the SeidCache. So the pieces for a full info already exist in this class, but they are only reached by loading every row of the repository. There is no middle ground between a whole-repository listing and a bare map of ids.

The awkward part for a caller is choosing the row. Several rows can apply to one item on one branch, and the loop in the ACL query settles that with a specific rule: the first row seen is kept, unless a later row names exactly the requested branch, in which case the later one replaces it. A caller who filters the full listing has to know and copy that rule, and any slip means the details shown belong to a different row than the ACL being enforced.

A concrete case, built on the example in the present comment. With brId 5, suppose the rows read are item 7 on branch -1 with ACL 10, item 7 on branch 5 with ACL 20, and item 9 on branch -1 with ACL 30. The present loop adds 7 with ACL 10, overwrites it with 20 because the second row's AffectedBranchId equals 5, and then adds 9 with ACL 30. The result is 7 to 20 and 9 to 30, with no way to learn who owns the row with ACL 20 or what tag it has.

What I want is a second view over the same selection. I add an internal method, GetSecuredItemsApplyingToBranch, which takes the same three arguments as the ACL query and returns a list of SecuredItemInfo. For the rows above it gives two infos: the one for item 7 built from the row with ACL 20, and the one for item 9 built from the row with ACL 30. The row with ACL 10 does not appear at all.

To keep both answers in step, the selection has to live in one place. I move the read and the precedence rule into a private static helper, ReadRowsApplyingToBranch, which returns whole rows instead of ACL ids. The ACL query then only projects ItemId and AclId from rows that are already unique per item, and the new listing hands the same rows to the tag lookup and the info builder. Copying the loop into the new method would be shorter to write, but it would recreate inside the class the very duplication I want to spare callers.

The other route would be to build on the full listing and filter SecuredItemInfo objects afterwards. I reject it because it reads all the rows and resolves tags and owners for rows that are then thrown away. Selecting first means only the winning rows reach GetTagsByOffset, whose comment says the tags file is not read at all when no row is tagged. A losing row with a tag therefore costs nothing in the new listing.

Inside the helper I keep a list of chosen rows and a dictionary from item id to position in that list. A simpler Dictionary of rows would serve the ACL map, but a listing should have a defined order, and enumerating a dictionary's values promises none. With positions, an item takes its slot when it is first seen, and a later branch-specific row replaces the content of that slot. In the example, item 7 sits at position 0 and item 9 at position 1, and replacing the ACL 10 row with the ACL 20 row does not move either.

The reverse order works out as the present comment describes. If the branch 5 row for item 7 comes first and the branch -1 row second, the first takes position 0, and the second finds the item already present with an AffectedBranchId that differs from 5, so it is ignored. The ACL is 20 in both orders. If two rows name branch 5 for the same item, the later one wins, and if neither does, the first stays; both outcomes are identical under the present loop and the new helper, because the conditions are carried over unchanged.

The comparison against brId deserves care. The find condition receives the branch id narrowed to int, while the equality test uses the original long. I keep exactly that split in the helper, so no branch id is treated differently from today. The remark about narrowing moves with the cast, since the ACL query's own summary would otherwise describe something it no longer does itself.

The ACL query's contract stays put. Its early return for an empty read remains in front of the dictionary, and the keys and values come from the same rows as before. Using Add in the simplified loop is safe because the helper never returns two rows with the same item id. One side effect is that the dictionary's initial capacity is now the number of distinct items rather than the number of rows read, which no caller can observe through its contents.

The new method is not part of ISecuredItemQuery. Adding it there would touch the interface and possibly other implementations, and I would rather not force that on them now. The datalayer creates this class with new SecuredItemQuery(mStorageFiles, mSeidCache), and that constructor keeps its shape, so that code is unaffected. Whoever wants the listing needs a reference of the concrete type; whether the interface should carry it later is a separate decision that has to be checked against the other implementers.

An empty result needs no special meaning: if no row applies on the branch, the new method returns an empty list before looking at tags, in keeping with the other queries. The one failure worth knowing about is a tag offset that has no entry in the tags file; the new listing goes through the same builder as the full listing, so it probably fails in the same way. I leave that alone, because hiding a damaged tag in one listing and not in the other would be confusing.

Tests should pin the agreement above all: for a mix of items with general and branch-specific rows, in both orders, the item ids and ACL ids of the new listing must equal the pairs in the ACL map. Beyond that, one test should check the order of first appearance when a later row replaces an earlier one, one that the tag and owner come from the winning row and not the losing one, and one that an unmatched branch gives an empty list. The header comment also has to change, since the full listing is no longer the only query that resolves tags and owners.

@@ -1,10 +1,10 @@
 /*
  * Answers read-only queries over a repository's secured items. Each query loads rows from the
  * repository's secured-items file, either all of them or only those matching a find condition, and
- * projects them into info objects. The full listing also resolves tag text from a separate tags
- * file, because each row stores only a tag offset or -1, and turns the stored owner id into a SEID
- * through the shared SeidCache. Files are fetched again through StorageFiles on each call, and no
- * results are kept between calls.
+ * projects them into info objects. The full listing and the listing for one branch also resolve
+ * tag text from a separate tags file, because each row stores only a tag offset or -1, and turn the
+ * stored owner id into a SEID through the shared SeidCache. Files are fetched again through
+ * StorageFiles on each call, and no results are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,14 @@
         }
 
         /// <summary>
-        /// Maps each item id to the ACL that applies on the given branch; the branch id is narrowed
-        /// to int for the find condition.
+        /// Maps each item id to the ACL that applies on the given branch.
         /// </summary>
         Dictionary<long, long> ISecuredItemQuery
             .GetSecuredItemAclIdByItemIdApplyingToBranch(
             uint orgId, RepId repId, long brId)
         {
-            List<SecuredItemRow> securedItems = SecuredItemReader.Read(
-                new FindBySecuredItemApplyingToBranch((int)brId),
-                mStorageFiles.GetRepositorySecuredItemsFile(orgId, repId));
+            List<SecuredItemRow> securedItems = ReadRowsApplyingToBranch(
+                orgId, repId, brId, mStorageFiles);
 
             if (securedItems.Count == 0)
             {
@@ -70,29 +68,36 @@
             Dictionary<long, long> aclsPerItemApplyingToBranch =
                 new Dictionary<long, long>(securedItems.Count);
 
-            // The first row seen for an item is kept unless a later row names exactly this branch,
-            // which then replaces it. Example with brId 5: rows (item 7, branch -1, ACL 10) then
-            // (item 7, branch 5, ACL 20) give 7 -> 20. The same rows in reverse order also give 7
-            // -> 20, because the later branch -1 row does not match brId.
             foreach (SecuredItemRow securedItem in securedItems)
             {
-                long itemId = securedItem.ItemId;
-
-                if (!aclsPerItemApplyingToBranch.ContainsKey(itemId))
-                {
-                    aclsPerItemApplyingToBranch.Add(
-                        itemId, securedItem.AclId);
-
-                    continue;
-                }
-
-                if (securedItem.AffectedBranchId == brId)
-                {
-                    aclsPerItemApplyingToBranch[itemId] = securedItem.AclId;
-                }
+                aclsPerItemApplyingToBranch.Add(
+                    securedItem.ItemId, securedItem.AclId);
             }
 
             return aclsPerItemApplyingToBranch;
+        }
+
+        /// <summary>
+        /// Lists the full info of the one row per item that applies on the given branch, in the
+        /// order in which the items are first read. The rows are the same ones that supply the
+        /// ACLs of GetSecuredItemAclIdByItemIdApplyingToBranch. Not part of ISecuredItemQuery.
+        /// </summary>
+        internal List<SecuredItemInfo> GetSecuredItemsApplyingToBranch(
+            uint orgId, RepId repId, long brId)
+        {
+            List<SecuredItemRow> securedItems = ReadRowsApplyingToBranch(
+                orgId, repId, brId, mStorageFiles);
+
+            if (securedItems.Count == 0)
+            {
+                return new List<SecuredItemInfo>(0);
+            }
+
+            Dictionary<long, string> tagByOffset =
+                GetTagsByOffset(orgId, repId, securedItems, mStorageFiles);
+
+            return BuildSecuredItemInfoList(
+                orgId, repId, securedItems, tagByOffset, mSeidCache);
         }
 
         List<SecuredItemSecurityInfo> ISecuredItemQuery
@@ -156,6 +161,48 @@
             }
 
             return securedItemSecurityInfoList;
+        }
+
+        /// <summary>
+        /// Reads the rows that apply on the given branch and keeps exactly one per item; the branch
+        /// id is narrowed to int for the find condition.
+        /// </summary>
+        static List<SecuredItemRow> ReadRowsApplyingToBranch(
+            uint orgId,
+            RepId repId,
+            long brId,
+            StorageFiles storageFiles)
+        {
+            List<SecuredItemRow> candidates = SecuredItemReader.Read(
+                new FindBySecuredItemApplyingToBranch((int)brId),
+                storageFiles.GetRepositorySecuredItemsFile(orgId, repId));
+
+            List<SecuredItemRow> rows = new List<SecuredItemRow>(candidates.Count);
+            Dictionary<long, int> positionByItemId =
+                new Dictionary<long, int>(candidates.Count);
+
+            // The first row seen for an item is kept unless a later row names exactly this branch,
+            // which then takes its position. Example with brId 5: rows (item 7, branch -1, ACL 10)
+            // then (item 7, branch 5, ACL 20) keep the ACL 20 row. The same rows in reverse order
+            // also keep it, because the later branch -1 row does not match brId.
+            foreach (SecuredItemRow candidate in candidates)
+            {
+                int position;
+                if (!positionByItemId.TryGetValue(candidate.ItemId, out position))
+                {
+                    positionByItemId.Add(candidate.ItemId, rows.Count);
+                    rows.Add(candidate);
+
+                    continue;
+                }
+
+                if (candidate.AffectedBranchId == brId)
+                {
+                    rows[position] = candidate;
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
